The map view can keep showing a map that no longer exists. When a sync removes the last stored map, the viewer keeps its old file path even though that file has just been deleted. If the first stored map's file is missing on disk, the view points at a nonexistent file even when another map is available. The view should only ever show a map whose file is actually present, and show nothing otherwise.

Right now `loadMapsViewFromDb` only changes the view when `dbMaps.Count > 0`. It takes `dbMaps.First()`, builds a `FileInfo` from the documents path and the title, and switches between the image and PDF viewers by extension. When the list is empty, nothing is touched. The visibility flags and file paths keep whatever they held before. `PerformMapRequest` calls this method again after a sync, and that sync may just have deleted rows and their files. So removing the only map leaves the page bound to a path that is gone.

Take a stored map titled "site.pdf" that the server lists in `MapsToRemove`. Today the first load sets `ShowMapPDF` to true and `MapFilePDF` to the full path of site.pdf. The sync then deletes the row and the file. The reload sees zero maps and skips the block, so `ShowMapPDF` stays true and `MapFilePDF` still names the deleted file. With the fix, the reload finds no usable map. It sets both `ShowMapImage` and `ShowMapPDF` to false and clears both file strings.

A second, related gap is that a row can outlive its file. Files are keyed only by title, so removing one map deletes the file of any remaining map with the same title, and a failed write can leave a row without a file. If rows are A titled "a.png" with no file on disk and B titled "b.pdf" with a file, the present code shows A in the image viewer with a missing file. I want it to skip A and show B as a PDF. I therefore pick the first map whose file passes `File.Exists` under the same combined path that is shown later, using `FirstOrDefault`. That way the empty-list case and the all-files-missing case end up in the same `else` branch.

I am keeping the path construction exactly as it was, `Path.Combine` with the documents path and `Title`, so that the map that gets shown is the same one as before whenever its file exists. Deciding which path form is correct here is a separate question. The method still returns the full `dbMaps` list, not just the shown map. `PerformMapRequest` builds the GUID list for the sync from that return value, and the server must keep hearing about every stored row, including the ones with missing files. The case-insensitive extension check and the choice between viewers stay as they are. Only the comment that says the first stored map is shown needs rewording.

Setting the visibility properties from inside the load does not queue another request, because `performedOrPerformingRequest` is already true by then. On a first launch with an empty database, both viewers are now hidden until the sync adds a map and the reload shows it. Tests should pin down three cases: an empty list hides both viewers and clears both paths; a leading row whose file is missing is skipped in favour of a later present file; and the returned list still contains every row.

@@ -121,11 +121,14 @@
         {
             List<Map> dbMaps = DRARERIA.Dal.Maps.GetAllWithChildren();
 
-            if (dbMaps.Count > 0)
-            {
-                // Only the first stored map is shown. The extension check ignores case, so
-                // "MAP.PDF" selects the PDF view.
-                Map aMap = dbMaps.First();
+            // Only the first stored map whose file is present is shown. A row can outlive its
+            // file, for example when a removed map shared its title, so such a row is skipped
+            // rather than handed to a viewer.
+            Map aMap = dbMaps.FirstOrDefault(m => File.Exists(System.IO.Path.Combine(Device.GetDocumentsPath(), m.Title)));
+
+            if (aMap != null)
+            {
+                // The extension check ignores case, so "MAP.PDF" selects the PDF view.
                 FileInfo fi = new FileInfo(System.IO.Path.Combine(Device.GetDocumentsPath(), aMap.Title));
 
                 if (fi.Extension.ToLower() == ".pdf")
@@ -143,6 +146,16 @@
                     MapFileImage = fi.FullName;
                 };
             }
+            else
+            {
+                // Nothing to show: hide both viewers and clear their sources so neither keeps
+                // pointing at a map that was removed or whose file never arrived.
+                ShowMapImage = false;
+                ShowMapPDF = false;
+                MapFileImage = "";
+                MapFilePDF = "";
+            }
+            // Every stored row is returned, shown or not, so the sync still reports its GUID.
             return dbMaps;
         }
 
